Scale and Precision of a numeric edit setting do not always describe the numbers the editor has to hold. Precision looks only at the upper bound, so a range reaching far below zero gets too few digits, and a minus sign on the upper bound counts as a digit. With an unknown range and no hard-coded scale, decimals implied by the step are taken out of the six assumed integer digits. Both numbers can also go stale after the setting changes. They should always fit the current setting, with existing members keeping their signatures. Ordinary non-negative ranges must keep their results.

Precision is meant to be the total number of digits an editor needs, and Scale the part of them that sits after the point. Today GetPrecision prints max, takes the text before the point, and adds the scale to its length. The min argument matters only through the scale, so the integer part of the lower bound is never measured. That is fine for a range like 0 to 100 and wrong as soon as the lower bound is the longer number.

Take a min of -1000, a max of 10 and a step of 1, printed plainly. The present code measures "10", gets 2, adds a scale of 0 and answers 2. A grid editor of the program builds its mask as "0".PadLeft(n.Precision, '#'), so this setting yields "#0", which has room for two digits while legal values have four. Counting both bounds gives 4 and a mask of "###0".

The same text measurement has a second flaw: the length includes a minus sign. With a min of -9 and a max of -1, "-1" is two characters long, so the present answer is 2 although every value has one digit. If I start measuring the lower bound in the same naive way, I spread that mistake to nearly every signed range. So the count has to work on the absolute value, and this range then gives 1. That result gets smaller, but it is the correct digit count, since a sign is not a digit.

The unknown range is a separate branch of Precision. Its comment says it assumes 6 integer digits, and with HardCodedScale 2 it does return 6 + 2 = 8. Without a hard-coded scale it returns a flat 6, even when Scale derives decimals from the step. For an unknown range whose bounds are 0 and whose step is 0.01, Scale is 2 and Precision is 6, which leaves four integer digits and not the promised six. Adding whichever scale is in force makes it 8, the same answer as the hard-coded case. When no decimals are derived, the answer stays 6.

The last problem is age. CacheScaleAndPrecision stores both numbers, and the comment on the cached fields admits that the property setters do not clear them. Cache a setting with bounds 0 and 100 and a step of 1, and Precision is 3. Set MaxVal to 5000 and it is still 3, because the cached value wins until somebody remembers to call the method again. The correct answer is 4.

There is a subtler version of this with HardCodedScale. The cached precision is computed with the hard-coded scale already added, while Scale reads HardCodedScale live. Changing the hard-coded scale after caching therefore moves Scale but leaves Precision where it was, and the two numbers then describe different formats.

I could clear the two cached values in every setter that feeds them, HardCodedScale included. I prefer to cache less: only the digit counts that come from MinVal, MaxVal and Step. HardCodedScale and RangeIsUnknown are then applied at read time, so they cannot go stale whatever order they are set in, and only three setters need to drop anything. This also suits the XML loading code, which fills an item property by property and calls CacheScaleAndPrecision as part of that.

The two counts belong together, so I put them in one small private class, RangeDigits, whose fields are read-only and set in the constructor. A single reference replaces two nullable integers, and there is no state in which one count is fresh and the other is old. GetPrecision builds the same object from its arguments, which means the static method and the instance property cannot drift apart in how they measure.

After a setter drops the counts, I do not refill them on the next read. Scale and Precision simply measure again each time until CacheScaleAndPrecision is called, which is already how a setting that was never cached behaves. It costs some repeated formatting in that state, but keeps reads free of side effects and leaves the method with the meaning it has now.

The setters clear only inside their existing inequality check. Decimal comparison is numeric, so assigning 1.00 over 1.0 counts as no change; the field keeps its old value and the kept counts still match it. Nothing further is needed there.

I considered doing the digit counting arithmetically instead of through text. The scale already rests on the printed form, and Helper.ToString2 probably decides what happens to trailing zeros, so a different method could change scales nobody asked to change. I stay with the printed text for the integer part too and only pass it the absolute value. A max of 100 with a step of 0.5 still gives 3 + 1 = 4, as it does now.

For an unknown range the derived scale still comes from the stored bounds as well as the step. It would be purer to ignore the bounds there, but Scale does not do so today, and changing it would be a separate decision. What matters here is that Precision uses the same scale that Scale reports. The fixed number 6 gets a name, because it is an assumption about editors and not something measured.

Copies need a look as well. Clone is a shallow copy, so the original and the copy share the RangeDigits object. That is safe because the object never changes: setting a bound on one of them only clears that one's own reference. The comment on Clone speaks of a cached scale and precision, so it has to be brought in line, and so do the file header and the comment on the cached field.

Callers keep the same members and signatures, but Precision grows for wide negative ranges and for unknown ranges with derived decimals. If any consumer uses it to size stored columns and not just editors, that still has to be checked. Tests should pin down -1000 to 10 giving 4, -9 to -1 giving 1, 0 to 100 by 0.5 giving 4, and the unknown range with a step of 0.01 giving 8. They should also change each bound, the step and the hard-coded scale after caching and compare Scale and Precision with a fresh setting, then repeat that on a clone while confirming that the original keeps its numbers.

@@ -3,8 +3,9 @@
  * optional fixed decimal count, a flag for an unbounded range and optional function ids for
  * computed bounds. The range getters substitute decimal.MinValue, decimal.MaxValue or null text
  * when the range is unknown. Scale (digits after the point) and Precision (total digits) come from
- * values cached by CacheScaleAndPrecision or are recomputed from the printed MinVal, MaxVal and
- * Step, with HardCodedScale overriding the derived digit count. ToString formats the setting, and
+ * digit counts of the printed MinVal, MaxVal and Step, which CacheScaleAndPrecision keeps until one
+ * of the three changes. Precision is sized for the wider bound, or for 6 integer digits when the
+ * range is unknown, and HardCodedScale overrides the derived scale. ToString formats the setting, and
  * Serialize and Deserialize handle the columns in one fixed order under record version 4.
  */
 namespace MellaVan.Data.DAL {
@@ -43,15 +44,12 @@
         private System.Nullable<int> _MaxValFuncId;
 
         /// <summary>
-        /// Set only by CacheScaleAndPrecision, and the property setters do not clear it. After
-        /// MinVal, MaxVal or Step change, Scale and Precision can keep returning numbers computed
-        /// from the old values until it is called again.
+        /// Digit counts of the current MinVal, MaxVal and Step. Set only by CacheScaleAndPrecision
+        /// and cleared by the setters of those three properties, after which Scale and Precision
+        /// measure the values on each read. HardCodedScale and RangeIsUnknown are never part of it.
         /// </summary>
         [XmlIgnore]
-        private System.Nullable<int> fCachedScale;
-
-        [XmlIgnore]
-        private System.Nullable<int> fCachedPrecision;
+        private RangeDigits fCachedDigits;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute]
 		public int Id
@@ -81,6 +79,7 @@
 				if ((this._MinVal != value))
 				{
 					this._MinVal = value;
+					this.fCachedDigits = null;
 				}
 			}
 		}
@@ -97,6 +96,7 @@
 				if ((this._MaxVal != value))
 				{
 					this._MaxVal = value;
+					this.fCachedDigits = null;
 				}
 			}
 		}
@@ -113,6 +113,7 @@
 				if ((this._Step != value))
 				{
 					this._Step = value;
+					this.fCachedDigits = null;
 				}
 			}
 		}
@@ -257,10 +258,52 @@
             return digits.Max();
         }
 
+        /// <summary>
+        /// Counts the characters before the first '.' in Helper.ToString2's text of the absolute
+        /// value, so that a minus sign is not taken for a digit; both 1000 and -1000 give 4.
+        /// </summary>
+        private static int GetDigsBeforeComa(decimal val)
+        {
+            var str = Helper.ToString2(Math.Abs(val));
+            var pointPos = str.IndexOf('.');
+            return pointPos < 0 ? str.Length : pointPos;
+        }
+
+        /// <summary>
+        /// Digit counts needed to show the values of a range: digits before the point for the wider
+        /// of the two bounds, and digits after the point for the bounds and the step. Never changes
+        /// once created, so clones can share it.
+        /// </summary>
+        private sealed class RangeDigits
+        {
+            public readonly int IntDigits;
+
+            public readonly int Scale;
+
+            public RangeDigits(decimal min, decimal max, decimal step)
+            {
+                IntDigits = Math.Max(GetDigsBeforeComa(min), GetDigsBeforeComa(max));
+                Scale = GetScale(min, max, step);
+            }
+        }
+
+        /// <summary>
+        /// Digits before the point that are assumed when the range is unknown.
+        /// </summary>
+        private const int UnknownRangeIntDigits = 6;
+
+        /// <summary>
+        /// Measures MinVal, MaxVal and Step once and keeps the digit counts until one of them
+        /// changes.
+        /// </summary>
         public void CacheScaleAndPrecision()
         {
-            fCachedScale = GetScale(MinVal, MaxVal, Step);
-            fCachedPrecision = GetPrecision(MinVal, MaxVal, Step, HardCodedScale);
+            fCachedDigits = new RangeDigits(MinVal, MaxVal, Step);
+        }
+
+        private RangeDigits GetRangeDigits()
+        {
+            return fCachedDigits ?? new RangeDigits(MinVal, MaxVal, Step);
         }
 
         [XmlIgnore]
@@ -268,37 +311,33 @@
         {
             get
             {
-                if (HardCodedScale.HasValue) return HardCodedScale.Value;
-                if (fCachedScale.HasValue) return fCachedScale.Value;
-                return GetScale(MinVal, MaxVal, Step);
-            }
-        }
-
-        /// <summary>
-        /// Only the integer part of max is measured, as the length of its text before '.', to which
-        /// the scale is added. With max printed as 100 and a scale of 1, this gives 3 + 1 = 4.
+                return HardCodedScale ?? GetRangeDigits().Scale;
+            }
+        }
+
+        /// <summary>
+        /// The integer digits of the wider bound plus the scale. Bounds printed as 0 and 100 with a
+        /// scale of 1 give 3 + 1 = 4; bounds printed as -1000 and 10 with a scale of 0 give 4.
         /// </summary>
         public static int GetPrecision(decimal min, decimal max, decimal step, int? hardcodedScale)
         {
-            var intPart = Helper.ToString2(max).Split(new char[] { '.' }).First();
-            return intPart.Length + (hardcodedScale ?? GetScale(min, max, step));
-        }
-
-        /// <summary>
-        /// An unknown range assumes 6 integer digits: the result is 6 without a hard-coded scale
-        /// and 6 + 2 = 8 with HardCodedScale 2. The cache is not consulted in that case.
+            var digits = new RangeDigits(min, max, step);
+            return digits.IntDigits + (hardcodedScale ?? digits.Scale);
+        }
+
+        /// <summary>
+        /// Always includes the digits reported by Scale. An unknown range assumes 6 integer digits:
+        /// the result is 6 with a scale of 0 and 6 + 2 = 8 with a scale of 2, whether that scale is
+        /// hard-coded or derived.
         /// </summary>
         [XmlIgnore]
         public int Precision
         {
             get
             {
-                if (RangeIsUnknown)
-                {
-                    return HardCodedScale.HasValue ? 6 + HardCodedScale.Value : 6;
-                }
-                if (fCachedPrecision.HasValue) return fCachedPrecision.Value;
-                return GetPrecision(MinVal, MaxVal, Step, HardCodedScale);
+                var digits = GetRangeDigits();
+                var intDigits = RangeIsUnknown ? UnknownRangeIntDigits : digits.IntDigits;
+                return intDigits + (HardCodedScale ?? digits.Scale);
             }
         }
 
@@ -349,7 +388,7 @@
 
         /// <summary>
         /// Shallow copy: the MinValFunc and MaxValFunc references are shared with the original, and
-        /// the cached scale and precision are copied as they are.
+        /// so are the cached digit counts, until a bound or the step of either object changes.
         /// </summary>
         public NumericEdit Clone()
         {
